Reads through SynchronizedNode are meant to be ordered before any later memory operation, but that does not always hold. Asking the wrapper whether a value is present, or what its type is, gives no ordering at all, so a thread that waits for presence can go on to see stale data elsewhere. A conversion that throws also leaves without the ordering a successful one gives. Every query or conversion that consults the wrapped value should carry the same guarantee, whether it returns or throws. Results, exceptions and the behaviour of writes must stay as they are.

The contract of this wrapper is stated in its header: a read calls the inner value first and fences afterwards, so that nothing later in the thread can move ahead of it. The conversions follow that literally. Each one stores the inner result in a local, calls Thread.MemoryBarrier and returns the local. Two groups of calls escape the contract, and both are visible in the code.

The first group is IsPresent, GetNativeType and GetTypeCode. They forward straight to inner, and the header even records that type and presence queries have no fence. That would be harmless if the answers were fixed for the life of the inner value. For some kinds of value they are: elsewhere in the program there is an IsPresent that simply returns true and a GetNativeType that returns typeof(ulong). The wrapper only knows it holds a StackValue, though, and for an inner value that looks at a shared location the answer probably comes from whatever is stored there at that moment. In that case the query is a data read in all but name.

Presence is the one that worries me most, because waiting for something to become present is the classic use of an ordered read. Take a publisher that sets an ordinary shared integer from 0 to 42 and then assigns an object through the wrapper. The write side fences before the store, so the 42 is out before the object is. A consumer loops until IsPresent gives true and then reads the integer. With the present forwarding there is nothing between those two loads, so on a weakly ordered processor the second may be satisfied early and the consumer can see true together with 0. With a fence after the presence read, the load of the integer has to come later, and seeing true implies seeing 42.

The second group is any conversion that fails. In ToByte, for example, the fence is the statement after the call to inner.ToByte. If that call throws, control leaves the method at the first statement and the barrier never runs. The inner value may well have loaded the shared data before it decided it could not convert it, so the read has taken place and the caller's handler continues with no ordering behind it. All twelve conversions have this shape, so all twelve have the gap.

To put values on it: suppose the inner value holds 7. ToByte returns 7 after one barrier today, and it returns 7 after one barrier in the new form. Now suppose it holds 300 and is of a kind that rejects out-of-range bytes. Today the exception escapes with no barrier issued. In the new form the same exception escapes, but one barrier has run by the time a catch block starts. The visible outcome is identical in both cases; only the ordering of what follows differs.

What I want, then, is for the fence to belong to leaving the read and not to a statement that has to be reached. A try/finally in every method says exactly that, but it needs eight lines of body for each of fifteen methods, and the single line that matters gets lost. I prefer a tiny private struct, ReadFence, whose Dispose issues the barrier, used through a using statement. The language turns that into the same try/finally, and each method body shrinks to two lines that state the intent.

The order inside that construct matters, so I check it carefully. In a using statement whose body is a return, the return expression is evaluated first, its result is set aside, then Dispose runs, and only then does the method return. The inner call therefore still comes before the barrier, which is the order the header promises. Constructing ReadFence does nothing by itself, so no additional fence appears ahead of the read.

I considered a helper that takes a delegate for the inner call. It would centralise the fence too, but each lambda would capture the instance and so cost an allocation on every read, which is a poor trade on a path this basic. A helper that takes the already computed value and fences before handing it back would be cheap, but its argument is evaluated before the helper is entered, so a throwing read would still skip the barrier. The struct avoids both problems: using on a struct calls Dispose without boxing it.

There is one limit to be honest about. Exception filters, the when clauses, are evaluated before finally blocks run during unwinding, so a filter further up the stack could still execute ahead of the barrier. Any catch body runs after it. Ordering inside filters as well would mean catching and rethrowing within the wrapper, and that risks disturbing how the exception is reported. I do not think that is worth it.

The cost is one additional full barrier on each type or presence query, including those where the inner answer happens to be constant. I could try to spare the constant ones, but the wrapper has no way to tell them apart through StackValue, and guessing wrong brings the problem back. A caller that picks the wrapper has already accepted a barrier per read, so uniform treatment is the safer rule.

Fencing the type queries also helps code that looks at GetTypeCode and then converts, which numeric callers probably do, since the header says ToNumeric hands back the wrapper itself. The type read is now kept ahead of the value read. It does not make the pair atomic: another thread can still store between the two calls. That is a separate question, and I leave it alone.

Writes need nothing. Their fence comes before the store, so it has already run if the store throws. The header does need attention, because its sentence about queries passing through unfenced becomes false; it should say that they count as reads and why, and that a throwing read is covered. The comment in ToInt16 about the order of read and fence should describe the scope too, since the barrier is no longer a statement a reader meets in that method.

For tests, the parts that can be pinned deterministically are the pass-through ones: each conversion and query gives exactly what the inner value gives, and an exception from the inner value arrives with the same type and instance. The barrier cannot be observed directly. A publish-and-wait stress loop around IsPresent, run on a weakly ordered processor, is the closest check, and it can only ever expose a failure, never prove its absence. So I want the structure to be plain enough to verify by reading.

@@ -1,8 +1,9 @@
 /*
  * Wraps another stack value and puts a full memory fence, Thread.MemoryBarrier, around each data
  * access. Reads call the inner value first and fence afterwards, so later memory operations cannot
- * move ahead of the read. Writes fence first and then call the inner value, so earlier operations
- * finish before the store. Type and presence queries pass straight through with no fence.
+ * move ahead of the read, even when the read throws. Type and presence queries are fenced like any
+ * other read, because their answer can depend on what the inner value holds at that moment. Writes
+ * fence first and then call the inner value, so earlier operations finish before the store.
  * ToNumeric returns the wrapper itself, so numeric use keeps going through the fenced methods.
  * Cloning is refused, so no unfenced copy can be made.
  */
@@ -16,7 +17,20 @@
     {
         StackValue inner;
 
-        public override bool IsPresent() => inner.IsPresent();
+        /// <summary>
+        /// Issues the fence when a read leaves its scope, by returning or by throwing.
+        /// </summary>
+        struct ReadFence : IDisposable
+        {
+            public void Dispose() => Thread.MemoryBarrier();
+        }
+
+        public override bool IsPresent()
+        {
+            using (new ReadFence())
+                return inner.IsPresent();
+        }
+
         /// <summary>
         /// Always throws InvalidOperationException.
         /// </summary>
@@ -28,20 +42,22 @@
 
         public override short ToInt16()
         {
-            // The value is read before the fence, the same order every fenced read uses.
-            short result = inner.ToInt16();
-            Thread.MemoryBarrier();
-            return result;
+            // The value is read first and leaving the scope fences, the same order every read uses.
+            using (new ReadFence())
+                return inner.ToInt16();
         }
 
         public override byte ToByte()
         {
-            byte result = inner.ToByte();
-            Thread.MemoryBarrier();
-            return result;
+            using (new ReadFence())
+                return inner.ToByte();
         }
 
-        public override Type GetNativeType() => inner.GetNativeType();
+        public override Type GetNativeType()
+        {
+            using (new ReadFence())
+                return inner.GetNativeType();
+        }
 
         public override void SetFieldValue(FieldInfo field, object value)
         {
@@ -52,16 +68,14 @@
 
         public override ulong ToUInt64()
         {
-            ulong result = inner.ToUInt64();
-            Thread.MemoryBarrier();
-            return result;
+            using (new ReadFence())
+                return inner.ToUInt64();
         }
 
         public override ushort ToUInt16()
         {
-            ushort result = inner.ToUInt16();
-            Thread.MemoryBarrier();
-            return result;
+            using (new ReadFence())
+                return inner.ToUInt16();
         }
 
         public override void AssignObject(object value)
@@ -73,60 +87,56 @@
 
         public override object ToObject()
         {
-            object result = inner.ToObject();
-            Thread.MemoryBarrier();
-            return result;
+            using (new ReadFence())
+                return inner.ToObject();
         }
 
         public override float ToSingle()
         {
-            float result = inner.ToSingle();
-            Thread.MemoryBarrier();
-            return result;
+            using (new ReadFence())
+                return inner.ToSingle();
         }
 
-        public override TypeCode GetTypeCode() => inner.GetTypeCode();
+        public override TypeCode GetTypeCode()
+        {
+            using (new ReadFence())
+                return inner.GetTypeCode();
+        }
 
         public override sbyte ToSByte()
         {
-            sbyte result = inner.ToSByte();
-            Thread.MemoryBarrier();
-            return result;
+            using (new ReadFence())
+                return inner.ToSByte();
         }
 
         public override double ToDouble()
         {
-            double result = inner.ToDouble();
-            Thread.MemoryBarrier();
-            return result;
+            using (new ReadFence())
+                return inner.ToDouble();
         }
 
         public override int ToInt322()
         {
-            int result = inner.ToInt322();
-            Thread.MemoryBarrier();
-            return result;
+            using (new ReadFence())
+                return inner.ToInt322();
         }
 
         public override long ToInt642()
         {
-            long result = inner.ToInt642();
-            Thread.MemoryBarrier();
-            return result;
+            using (new ReadFence())
+                return inner.ToInt642();
         }
 
         public override bool ToBoolean()
         {
-            bool result = inner.ToBoolean();
-            Thread.MemoryBarrier();
-            return result;
+            using (new ReadFence())
+                return inner.ToBoolean();
         }
 
         public override uint ToUInt32()
         {
-            uint result = inner.ToUInt32();
-            Thread.MemoryBarrier();
-            return result;
+            using (new ReadFence())
+                return inner.ToUInt32();
         }
     }
 }
